The folder selector control gives its host no say over the dialog it opens, apart from the starting folder. The dialog carries no explanation of which folder is wanted, and it always offers to create a new one, even where only an existing folder makes sense.

A host should be able to set, from XAML or by binding, the description text shown in the dialog and whether the new-folder button is available. Both settings should apply each time the dialog opens. Controls that set neither must keep today's dialog: no description, with the new-folder button available.

ShowFolderBrowserDialog builds a System.Windows.Forms.FolderBrowserDialog and sets exactly one property on it, SelectedPath. Everything else on the dialog stays at the Windows Forms default. For Description that default is an empty string, and for ShowNewFolderButton it is true. The dialog is a local variable of the method, so a host that uses the control has no way to reach it and change either value.

That matters because the control is meant to be reused. A window with two of these controls, one for an import folder and one for an export folder, opens two dialogs that look the same. For the import case, creating a new folder is also pointless, since a freshly created folder contains nothing to import. Both needs are already covered by the Windows Forms dialog, so the only thing missing is a path from the control to those two dialog properties.

I expose the two settings as dependency properties, DialogDescription and ShowNewFolderButton. FolderPath already follows this pattern, with a CLR wrapper over a registered DependencyProperty, so hosts can set the new values in the same way, as XAML attributes or through bindings. Parameters on ShowFolderBrowserDialog would be a weaker choice. The button handler ButtonBase_OnClick calls that method without arguments, so a click would still open the unconfigured dialog. Plain CLR properties would accept literal values in XAML but could not be binding targets, which rules out a description taken from a view model.

The name DialogDescription is deliberately a little longer than the dialog's own Description. On a control, a bare Description could be read as text that the control itself displays, whereas this text only appears in the dialog. ShowNewFolderButton keeps the Windows Forms name, because it means the same thing and is unambiguous. The other half of the partial class probably has no named element that clashes with either name, but that is worth a quick check when building.

The default of ShowNewFolderButton needs care. A bool dependency property registered without a default value starts as false, and that would silently remove the button from the dialog of every control that exists today. I therefore register it with true, which matches the dialog's own default. DialogDescription is registered with null, like FolderPath, and the dialog receives string.Empty in place of null. The same fallback covers a binding that delivers null at runtime, so an unset text and a null text both give a dialog without a description.

Take a control with FolderPath set to C:\Data and nothing else. Under the present lines the dialog gets SelectedPath C:\Data, an empty Description and ShowNewFolderButton true, the last two being dialog defaults. Under the new lines it gets the same three values, only now the last two are assigned explicitly. If the host also sets DialogDescription to "Choose the import folder" and ShowNewFolderButton to false, the dialog receives that text and has no new-folder button. Today neither wish can be expressed on the control at all.

Both values are read inside the object initializer, at the moment the dialog is created. A change made through a binding between two clicks is therefore picked up by the next dialog, and no property-changed callback is needed. Default one-way bindings are also sufficient here. Unlike FolderPath, which a confirmed choice overwrites, the control never writes to either new property, so there is nothing to send back to a source.

The handling of SelectedPath stays as it is, including the null passed for an empty FolderPath. The signature of ShowFolderBrowserDialog does not change either, so existing calls to it still compile. The comments do need to follow: the one at the top of the file describes what the control offers, and the summary on the method describes what is handed to the dialog, so both should mention the new settings.

A test can create the control on an STA thread and pin down the defaults, with DialogDescription null and ShowNewFolderButton true, and then check that values set through the wrappers come back through GetValue. The true default is the most important assertion, because it protects existing hosts. The transfer into the dialog is harder to automate, since the method creates the dialog itself. I would check that part by hand, once with neither property set and once with both.

@@ -2,7 +2,8 @@
  * A WPF user control that lets the user choose a folder through the Windows Forms folder browser
  * and keeps the result in the FolderPath dependency property. Its button opens the dialog
  * preselected with the current path. A confirmed choice overwrites FolderPath, and cancelling
- * leaves it unchanged.
+ * leaves it unchanged. DialogDescription and ShowNewFolderButton configure the text of the dialog
+ * and whether it offers to create a new folder.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,26 @@
             set => SetValue(FolderPathProperty, value);
         }
 
+        /// <summary>
+        /// Explanatory text shown in the folder browser dialog. Null or empty shows no text.
+        /// </summary>
+        public string DialogDescription
+        {
+            get => (string) GetValue(DialogDescriptionProperty);
+
+            set => SetValue(DialogDescriptionProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the folder browser dialog offers a button for creating a new folder.
+        /// </summary>
+        public bool ShowNewFolderButton
+        {
+            get => (bool) GetValue(ShowNewFolderButtonProperty);
+
+            set => SetValue(ShowNewFolderButtonProperty, value);
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             ShowFolderBrowserDialog();
@@ -37,13 +58,17 @@
         /// <summary>
         /// An empty FolderPath is passed to the dialog as null, so the dialog opens without a
         /// preselected folder. Any other value is handed over as the starting selection.
+        /// DialogDescription and ShowNewFolderButton are read anew each time the dialog is
+        /// created, so changes to them apply to the next dialog.
         /// </summary>
         public void ShowFolderBrowserDialog()
         {
             // Configure folder browser dialog box
             var dlg = new System.Windows.Forms.FolderBrowserDialog
             {
-                SelectedPath = string.IsNullOrEmpty(FolderPath) ? null : FolderPath
+                SelectedPath = string.IsNullOrEmpty(FolderPath) ? null : FolderPath,
+                Description = DialogDescription ?? string.Empty,
+                ShowNewFolderButton = ShowNewFolderButton
             };
 
             // Show folder browser dialog box
@@ -65,6 +90,19 @@
         public static readonly DependencyProperty FolderPathProperty = DependencyProperty.Register(
             "FolderPath", typeof(string), typeof(FolderSelectorControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The default is null, which opens the dialog without a description.
+        /// </summary>
+        public static readonly DependencyProperty DialogDescriptionProperty = DependencyProperty.Register(
+            "DialogDescription", typeof(string), typeof(FolderSelectorControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The default is true, the same as the default of the Windows Forms dialog, so the button
+        /// is offered unless the host turns it off.
+        /// </summary>
+        public static readonly DependencyProperty ShowNewFolderButtonProperty = DependencyProperty.Register(
+            "ShowNewFolderButton", typeof(bool), typeof(FolderSelectorControl), new PropertyMetadata(true));
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
